Calling dianhuo is only safe once. A second call while the burning sequence is still playing starts another fade, so the first phase can run again beside the phase already in progress. A call after the sequence has finished replays it on used-up objects: huocai stays hidden, ranshao is already showing, go is already down and tiesi is already burnt. A repeated call during a run should have no effect, and a call after a finished run should play the whole sequence again from its starting state. The very first call must behave exactly as it does now.

The sequence is a chain. dianhuo shows xiaoguo, paints huocaitou black and starts a fade; the fade's completion calls fun1, Update then raises huocai's _Cutoff, go drops, fun2 switches the objects over, and Update raises tiesi's _Cutoff. The header promises that these phases keep a strict order. That holds for one call on fresh objects, but dianhuo checks nothing before it starts, so the promise depends on the caller calling it only once.

The first gap is a call in the middle of a run. Suppose dianhuo is called while the second phase is burning tiesi. Today xiaoguo comes back on, huocaitou turns black again and a new fade begins. When that fade ends it calls fun1, and because fun2 has already put huocai's _Cutoff back to 0, phase one climbs towards 0.02 again while b2 may still be set. Two phases then run side by side, and reaching 0.02 a second time starts another drop and another fun2.

The second gap is a call after the end. fun2 hides huocai and shows ranshao, and nothing in the chain reverses either. tiesi's _Cutoff is left at 0.05, which is the value where the second phase clears b2 and sets b3. A replay therefore reaches its second phase with tiesi already at the cap, and it ends on the first frame. If huocaitou sits under huocai, which is probable but should be checked in the scene, things are worse: the fade is placed on an inactive object and fun1 may never be called at all.

For the call during a run I choose to ignore it, using a flag named ranzhe that dianhuo sets and the second phase clears where it sets b3. b1 and b2 cannot answer the question alone, because both are false during the fade and again during the half-second drop. The other option is to stop the running tweens and start over. I avoid that because disposed iTween components live on until Unity destroys them, so a fresh fade with the same arguments could meet its predecessor. Ignoring the call also suits the meaning: something already burning is not lit again.

For the call after the end, b3 already marks a completed run, so dianhuo can use it to decide whether anything needs putting back. On the first call b3 is false, the restoring step is skipped, and the existing statements run as before. I clear b3 as part of restoring, so that it describes the current run and not an earlier one. If some other code clears the phase flags halfway through a run, it would now have to clear ranzhe as well; that is worth a quick check.

The restoring step covers what the chain changed. huocai is shown, ranshao is hidden, tiesi's _Cutoff goes to 0, and xiaoguo returns to ysxiaoguo, which probably holds its starting position. ranshao goes to (0, 0.05, 0), which is what the position formula in Update gives for d = 0, so it cannot appear for a frame at its old end point. huocaitou needs nothing, since dianhuo paints it black on every accepted call, and huocai's _Cutoff is already reset in fun2.

The height of go needs a remembered value. I take it in Update immediately before the MoveTo, where go is read anyway, and not at startup, because something else may position go before the sequence is started. Say go stands at y = 0.3 when _Cutoff reaches 0.02. Today it moves to 0, and a replay tweens from 0 to 0 for 0.5 seconds with nothing to see. With the height stored, the next dianhuo lifts go back to 0.3 and the drop is visible again. Only y is restored, because the MoveTo target keeps the current x and z.

tiesi shows the same difference in numbers. After one run its _Cutoff is 0.05, so the next rise takes it past the cap, it is clamped to 0.05, and the phase is over. With the reset it begins from 0 and has the full range up to 0.05 to cover, as it did the first time.

A test should pin down three things. A dianhuo call during the fade, during the drop and in each burning phase must leave the active states and both _Cutoff values untouched. A call after b3 is set must show huocai, hide ranshao, zero tiesi's _Cutoff and return go to its height before the drop. A first call must leave go, tiesi and ranshao alone. The signature of dianhuo does not change, and code that adds the component, as the experiment tests do, compiles as before.

@@ -2,7 +2,9 @@
  * Runs a chained burning sequence that dianhuo starts: an iTween fade calls fun1, then Update
  * raises huocai's _Cutoff, then go drops to y = 0 and calls fun2, then Update raises tiesi's
  * _Cutoff. The b1 and b2 flags and the iTween onComplete callbacks keep these phases in strict
- * order.
+ * order. Only one run goes at a time: dianhuo does nothing while ranzhe is set. Once b3 marks a
+ * run as finished, the next dianhuo first puts back what that run changed and then plays the
+ * whole sequence again.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     bool b1;
     bool b2;
     bool b3;
+    // True from an accepted dianhuo until tiesi has burnt out. b1 and b2 are both false during the
+    // fade and during the drop, so they cannot tell whether a run is going on.
+    bool ranzhe;
+    // Height of go just before it drops to y = 0.
+    float gogaodu;
     Color yscolor;
 
     void Start()
@@ -41,6 +48,8 @@
             {
                 a = 0.02f;
                 b1 = false;
+                // Read here and not in Start, because go may be placed elsewhere before the run.
+                gogaodu = go.transform.position.y;
                 iTween.MoveTo(go, iTween.Hash("position", new Vector3(go.transform.position.x, 0, go.transform.position.z), "time", 0.5f, "onComplete", "fun2", "onCompleteTarget", this.gameObject));
             }
             huocai.GetComponent<Renderer>().material.SetFloat("_Cutoff", a);
@@ -58,13 +67,42 @@
                 b2 = false;
                 d = 0.05f;
                 b3 = true;
+                // The run is over, so dianhuo may start a new one.
+                ranzhe = false;
             }
             tiesi.GetComponent<Renderer>().material.SetFloat("_Cutoff", d);
             ranshao.transform.position = new Vector3(0 - d * Mathf.Tan(Mathf.Deg2Rad * 15), 0.05f + d, 0);
         }
     }
+    // Puts back what a finished run leaves behind. huocaitou is not handled here because dianhuo
+    // paints it on every accepted call, nor is huocai's _Cutoff because fun2 already resets it.
+    void huifuchushi()
+    {
+        b3 = false;
+        // fun2 hid huocai and showed ranshao; a new run begins the other way round.
+        huocai.gameObject.SetActive(true);
+        ranshao.SetActive(false);
+        // The drop changes only the height, so x and z stay as they are.
+        go.transform.position = new Vector3(go.transform.position.x, gogaodu, go.transform.position.z);
+        // Left at its 0.05 cap, the second phase would end on its first frame.
+        tiesi.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
+        // Both effects return to where they start, so neither shows up at its old end point.
+        xiaoguo.transform.position = ysxiaoguo;
+        ranshao.transform.position = new Vector3(0, 0.05f, 0);
+    }
     public void dianhuo()
     {
+        // A second fade during a run would call fun1 again and start phase one out of order.
+        if (ranzhe)
+        {
+            return;
+        }
+        // b3 is still false on the first call, which takes the scene as it stands.
+        if (b3)
+        {
+            huifuchushi();
+        }
+        ranzhe = true;
         xiaoguo.SetActive(true);
         huocaitou.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 1);
         iTween.ColorTo(huocaitou.gameObject, iTween.Hash("color", new Color(0, 0, 0, 0), "time", 1, "onComplete", "fun1", "onCompleteTarget", this.gameObject));
@@ -78,7 +116,8 @@
         ranshao.SetActive(true);
         xiaoguo.SetActive(false);
         huocai.gameObject.SetActive(false);
-        // Resets huocai's _Cutoff so a later dianhuo starts phase one again from 0.
+        // Resets huocai's _Cutoff so a later dianhuo starts phase one again from 0. huifuchushi puts
+        // back the rest when that call comes.
         huocai.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0);
         b2 = true;
     }
